When a check in the simple user screen tests fails, the failure shows little more than two bare values or a false condition. It does not say which step of the add, edit, delete, restore and permanent delete cycle broke, or whether a dialog was left unanswered, which the cycle only looks at on its very last line. In the multi-select test, Enter raising no event looks the same as Enter handing back an empty list. Make every database, grid, dialog and selection-count failure explain itself, without loosening any check.

The cycle test runs five screen actions in one method and follows each with comparisons of scalar query results. Most of those go through Assert.Equal with a literal and whatever Tela.Valor returns, and two are a plain Assert.True on a condition. The checks themselves are right. What is weak is what they say when they fail: apart from the two names, the literals are 0, 1, 0L and 1L, so the reader mostly gets two small numbers and has to go back to the source line to learn which table and which action they belong to.

The worst case is the first one. If the add does not store the user, IdDoLogin gives 0 and Assert.True(id > 0) fails with no more than true expected and false found. The e-mail is random for each run, so even the login that was looked up is lost. Under the new line the failure reads "Adicionar: login_password sem linha para" followed by that e-mail and the state of the dialogs.

The dialog state matters because of the order of the checks. DialogosSemResposta is compared with 0 only at the end of the cycle. If a soft delete opens a box nobody queued an answer for, the row is probably left untouched, the lp_excluir comparison fails first, and the check that would have explained it never runs. I therefore want both dialog counters in the text of every step of the cycle, not only in the last one.

Take the soft delete with the column still at 0. Today the comparison of 1 with 0 fails and reports those two values. With the change it reports "Excluir, lp_excluir: esperado 1 (Int32), obtido 0 (Int32)." and then the values of Dialogos and DialogosSemResposta. If the second counter is not zero, the cause is in the same message. If it is zero, I know to look at the screen's own delete instead.

The simplest alternative is to pass a message to the existing calls, but Assert.Equal on two values has no place for a free message of that sort. Turning each one into its own Assert.True with handwritten text would repeat the same formatting ten times. A small private comparison that takes the step name, the expected value and the obtained value keeps each check on one line. Moving the DialogosSemResposta check up after every click is another option, but it would still leave the database failures unnamed, so I prefer to carry the counters in the text.

The comparison must not become more lenient. The comment beside the soft delete says the column has to come back as an Int32 for the literal 1 to match, and the counts are compared with long literals. object.Equals on boxed values keeps that strictness: an Int32 1 and an Int64 1 are different. Because that mismatch would otherwise print as 1 against 1, the description adds the type name, so it reads "esperado 1 (Int32), obtido 1 (Int64)". Converting both sides to a common type would hide exactly what the comment insists on.

Two obtained values need their own wording. A query that finds no row probably yields null, and a null column probably arrives as DBNull, which prints as an empty string. Both would leave a hole in the sentence, and calling GetType on null would throw in the middle of building the message, masking the real failure. So null becomes "nenhum valor" and DBNull becomes "NULL do banco". This matters after the soft delete, where a row that was really removed is a different fault from a flag that was not set.

The duplicate e-mail test has the same problem on a smaller scale. It compares a login count with 1L and then Dialogos with 2. If the duplicate were accepted, the first would show 2 against 1 without saying that these are login_password rows. Both checks keep their expected values and gain a name, and the counters are useful here too, since a missing refusal message would show up in them.

In the multi-select test the handler only adds to recebidos, so an empty list has two possible causes: the event never fired, or it fired with no users. A flag set in the handler separates them. I check the flag first, then the count with the received ids in the text, and keep Assert.Single to obtain the user. Neither extra check can fail where the present one passes, since a single received user already implies that the event fired. I deliberately do not require exactly one firing, because that would be a new demand on the screen.

The texts are in Portuguese, like the identifiers around them, and stick to words without accents so the file's encoding plays no part. The step names match the actions being clicked. There is no separate test to add, since the comparisons already pin the behaviour. What I would verify by hand is that temporarily changing an expected value produces a readable sentence, and that the counters can be read between clicks without side effects, which is probably so as they are already read after clicks.

@@ -59,6 +59,30 @@
         private static int IdDoLogin(string login)
             => Convert.ToInt32(Tela.Valor("SELECT COALESCE(MAX(id_login_password), 0) FROM login_password WHERE lp_login = @l", ("l", login)));
 
+        /// <summary>
+        /// Compares the boxed values, type included. A failure names the step and gives the dialog
+        /// counters, since a box left unanswered can be why the step did nothing.
+        /// </summary>
+        private static void Conferir(Tela tela, string etapa, object esperado, object obtido)
+            => Assert.True(
+                object.Equals(esperado, obtido),
+                $"{etapa}: esperado {Descrever(esperado)}, obtido {Descrever(obtido)}. {EstadoDialogos(tela)}");
+
+        private static string EstadoDialogos(Tela tela)
+            => $"Dialogos = {tela.Dialogos}, DialogosSemResposta = {tela.DialogosSemResposta}.";
+
+        /// <summary>
+        /// The type name tells an Int32 1 from an Int64 1, which Conferir treats as different.
+        /// </summary>
+        private static string Descrever(object valor)
+        {
+            if (valor == null)
+                return "nenhum valor";
+            if (valor is DBNull)
+                return "NULL do banco";
+            return $"{valor} ({valor.GetType().Name})";
+        }
+
         [Fact]
         public void UsuarioEAdicionadoAlteradoExcluidoRecuperadoEExcluidoDefinitivamente()
         {
@@ -72,33 +96,33 @@
                 // at the end shows that no dialog went unanswered.
                 tela.Clicar("tsbAdicinar", DialogResult.Yes);
                 int id = IdDoLogin(email);
-                Assert.True(id > 0);
-                Assert.Equal("Ana", Tela.Valor("SELECT pessoa_nome FROM pessoa WHERE fk_pessoa_id_login_password = @id", ("id", id)));
-                Assert.Equal(1L, Tela.Valor("SELECT COUNT(*) FROM login_empresa WHERE logemp_fk_id_login_password = @id AND logemp_fk_id_empresa = @e", ("id", id), ("e", _sessao.IdEmpresa)));
-                Assert.True(tela.TemLinha(id));
+                Assert.True(id > 0, $"Adicionar: login_password sem linha para {email}. {EstadoDialogos(tela)}");
+                Conferir(tela, "Adicionar, pessoa_nome", "Ana", Tela.Valor("SELECT pessoa_nome FROM pessoa WHERE fk_pessoa_id_login_password = @id", ("id", id)));
+                Conferir(tela, "Adicionar, linhas em login_empresa", 1L, Tela.Valor("SELECT COUNT(*) FROM login_empresa WHERE logemp_fk_id_login_password = @id AND logemp_fk_id_empresa = @e", ("id", id), ("e", _sessao.IdEmpresa)));
+                Assert.True(tela.TemLinha(id), $"Adicionar: a grade ficou sem a linha do id {id}. {EstadoDialogos(tela)}");
 
                 // Before each action, the row is selected again through the screen's own CellClick
                 // handler.
                 tela.SelecionarLinha(id);
                 tela.Escrever("txt_Nome", "Ana Maria");
                 tela.Clicar("tsbAlterar", DialogResult.Yes);
-                Assert.Equal("Ana Maria", Tela.Valor("SELECT pessoa_nome FROM pessoa WHERE fk_pessoa_id_login_password = @id", ("id", id)));
+                Conferir(tela, "Alterar, pessoa_nome", "Ana Maria", Tela.Valor("SELECT pessoa_nome FROM pessoa WHERE fk_pessoa_id_login_password = @id", ("id", id)));
 
                 tela.SelecionarLinha(id);
                 tela.Clicar("tsbExcluir", DialogResult.Yes);
                 // The expected 1 is an int, so the column value must come back as an Int32 for the
                 // comparison to match.
-                Assert.Equal(1, Tela.Valor("SELECT lp_excluir FROM login_password WHERE id_login_password = @id", ("id", id)));
+                Conferir(tela, "Excluir, lp_excluir", 1, Tela.Valor("SELECT lp_excluir FROM login_password WHERE id_login_password = @id", ("id", id)));
 
                 tela.SelecionarLinha(id);
                 tela.Clicar("tsbRecuperarExcluido", DialogResult.Yes);
-                Assert.Equal(0, Tela.Valor("SELECT lp_excluir FROM login_password WHERE id_login_password = @id", ("id", id)));
+                Conferir(tela, "Recuperar, lp_excluir", 0, Tela.Valor("SELECT lp_excluir FROM login_password WHERE id_login_password = @id", ("id", id)));
 
                 tela.SelecionarLinha(id);
                 tela.Clicar("tsbExcluirPerm", DialogResult.Yes);
-                Assert.Equal(0L, Tela.Valor("SELECT COUNT(*) FROM login_password WHERE id_login_password = @id", ("id", id)));
-                Assert.Equal(0L, Tela.Valor("SELECT COUNT(*) FROM pessoa WHERE fk_pessoa_id_login_password = @id", ("id", id)));
-                Assert.Equal(0, tela.DialogosSemResposta);
+                Conferir(tela, "Excluir definitivamente, linhas em login_password", 0L, Tela.Valor("SELECT COUNT(*) FROM login_password WHERE id_login_password = @id", ("id", id)));
+                Conferir(tela, "Excluir definitivamente, linhas em pessoa", 0L, Tela.Valor("SELECT COUNT(*) FROM pessoa WHERE fk_pessoa_id_login_password = @id", ("id", id)));
+                Conferir(tela, "Fim do ciclo, caixas sem resposta", 0, tela.DialogosSemResposta);
             }
         }
 
@@ -113,8 +137,8 @@
                 // Yes confirms the add and OK closes the message that follows. A Dialogos count of
                 // 2 means exactly those two boxes opened.
                 tela.Clicar("tsbAdicinar", DialogResult.Yes, DialogResult.OK);
-                Assert.Equal(1L, Tela.Valor("SELECT COUNT(*) FROM login_password WHERE lower(lp_login) = lower(@l)", ("l", _sessao.Login)));
-                Assert.Equal(2, tela.Dialogos);
+                Conferir(tela, "E-mail repetido, linhas em login_password", 1L, Tela.Valor("SELECT COUNT(*) FROM login_password WHERE lower(lp_login) = lower(@l)", ("l", _sessao.Login)));
+                Conferir(tela, "E-mail repetido, caixas abertas", 2, tela.Dialogos);
             }
         }
 
@@ -135,7 +159,12 @@
             };
             // recebidos is checked only after the Tela is disposed, so the event must have fired
             // during the Enter.
-            form.usuariosSelecionados += (s, e) => recebidos.AddRange(e.Usuarios);
+            bool avisou = false;
+            form.usuariosSelecionados += (s, e) =>
+            {
+                avisou = true;
+                recebidos.AddRange(e.Usuarios);
+            };
             using (Tela tela = new Tela(form).Mostrar())
             {
                 // With these settings toolStrip1 must hold exactly one ToolStripButton.
@@ -145,6 +174,10 @@
                 // sender.
                 tela.Invocar("dgvDatos_KeyDownSelecaoMultipla", null, new KeyEventArgs(Keys.Return));
             }
+            // An event that never fired and one that carried no user are different faults.
+            Assert.True(avisou, "Enter: sem disparo de usuariosSelecionados.");
+            string ids = string.Join(", ", recebidos.Select(u => u.IdLoginPassword));
+            Assert.True(recebidos.Count == 1, $"Enter: esperado 1 usuario, obtidos {recebidos.Count} (ids: {ids}).");
             var usuario = Assert.Single(recebidos);
             Assert.Equal(_sessao.IdLoginPassword, usuario.IdLoginPassword);
             Assert.Equal(_sessao.AreaAcessoNome, usuario.AaNome);
